The check box only recognises "True"/"true" as checked. An isChecked attribute or design-table value written as "TRUE" silently turns into an unchecked box, and the XML is rewritten to "False". Any casing of true should count as checked.

Today the isChecked setter switches on the incoming string with case-sensitive labels. Only "True" and "true" reach the checked branch. Everything else, including "TRUE", falls into the default branch, which stores "False" in the attribute and in CurrentValue. The checkBoxValue getter is stricter still: it switches on CurrentValue and returns true only for the exact string "True". A CurrentValue of "true" or "TRUE" reads as unchecked. The loading constructor passes the raw attribute through the setter, so a file edited by hand with "TRUE" loses its checked state on the next save. A default value that arrives in a different casing is misread the same way.

I want both readers to compare case-insensitively. I use string.Equals with StringComparison.OrdinalIgnoreCase, which needs only the System namespace the file already imports. It also handles null without a separate guard. I could add extra case labels such as "TRUE" to the switch, but that still misses mixed forms like "tRuE". With a single comparison the switch reduces to a plain if/else. The unchecked path keeps its current behaviour: any other input, including "" and null, is written back as "False". Output stays canonical, because the checked branch still writes "True" to the XML and to CurrentValue. The stored format does not change, and isChecked still returns lowercase "true"/"false".

Some examples. Setting isChecked to "TRUE" now gives unchecked and writes "False". With the change it gives m_isChecked true, and both the attribute and CurrentValue become "True". Setting it to "yes" still gives unchecked and "False". A CurrentValue of "true" makes checkBoxValue return false now and true afterwards. "False", "" and null all still return false.

The comments on both members describe the case-sensitive behaviour, so they need rewording. A test should cover "TRUE", "true", "True", "False", "", null and an arbitrary word through the isChecked setter, checking the resulting attribute and isChecked. It should also cover checkBoxValue against the same range of CurrentValue strings.

@@ -55,25 +55,21 @@
             }
             set
             {
-                // The match is case-sensitive: "TRUE", "" or null go to the default branch and
-                // become unchecked, so any unrecognised input reads as false.
-                switch (value)
-                {
-                    case "True":
-                    case "true":
-                        m_isChecked = true;
-                        xmlElement.SetAttribute("isChecked", "True");
-                        CurrentValue = "True";
-                        break;
-                    case "False":
-                    case "false":
+                // The match ignores case: "True", "true" or "TRUE" all check the box, while "",
+                // null or any other input goes to the else branch and becomes unchecked.
+                if (string.Equals(value, "True", StringComparison.OrdinalIgnoreCase))
+                {
+                    m_isChecked = true;
+                    xmlElement.SetAttribute("isChecked", "True");
+                    CurrentValue = "True";
+                }
+                else
+                {
                     // An unrecognised value is also rewritten into the XML as "False", so a bad
                     // attribute is corrected on the next load.
-                    default:
-                        xmlElement.SetAttribute("isChecked", "False");
-                        m_isChecked = false;
-                        CurrentValue = "False";
-                        break;
+                    xmlElement.SetAttribute("isChecked", "False");
+                    m_isChecked = false;
+                    CurrentValue = "False";
                 }
                 Notify("isChecked");
                 Notify("CurrentValue");
@@ -82,21 +78,14 @@
         }
 
         /// <summary>
-        /// Reads CurrentValue rather than m_isChecked, so only the exact string "True" counts as
-        /// checked; lowercase "true" returns false.
+        /// Reads CurrentValue rather than m_isChecked; "True" in any casing counts as checked and
+        /// everything else, including null, returns false.
         /// </summary>
         public virtual bool checkBoxValue
         {
             get
             {
-                switch (CurrentValue)
-                {
-                    case "True":
-                        return true;
-                    case "False":
-                    default:
-                        return false;
-                }
+                return string.Equals(CurrentValue, "True", StringComparison.OrdinalIgnoreCase);
             }
             // Updates only CurrentValue; the isChecked attribute in the XML is left unchanged.
             set
